The methods that save a payroll calculation each spell out an INSERT as one long column list followed by an equally long list of values, matched only by counting positions. With around fifty columns in the payslip and summary tables, nobody can check by eye which amount lands in which column, and two swapped contributions would be stored without any error. Rework these inserts so that every column stands next to the value written to it, for all eight tables. The stored data, method signatures and returned identifiers must stay exactly as they are.

Every save method here assigns a CommandText made of two halves: the column names in one run, then the values glued together with quotes and commas. The only thing tying a value to its column is its ordinal position. The comment above the Pasek insert says so outright, and the one above the Podsumowania insert repeats the warning because several property names do not match their columns.

That is manageable for WyrownaniaPlacy with its eight columns. It stops being manageable for Pasek with 47, Podsumowania with 55 and SkladkiZaksiegowane with 38. To find out what goes into ProcZdrowotneDoOdliczenia I have to count to the twenty-seventh column and then count to the twenty-seventh value, inside a single line that scrolls far past any screen.

The dangerous mistake is the silent one. If someone adds a value and forgets its column, the counts differ and the database refuses the statement. If someone swaps p.emerytalnePl and p.emerytalnePr, both are amounts, the counts agree, and the row goes in with the payer's and employee's pension contributions exchanged. In a payroll archive that is the kind of error found much later, if at all.

SkladkiZaksiegowane shows how easily this can happen. Its insert puts rentoweP into URentowePracownik but wypadkoweP into UWypadkowePlatnik, so the same trailing letter stands for different sides. The present text is correct, but I can only confirm that by counting. With the column written beside the local, URentowePracownik with rentoweP and UWypadkowePlatnik with wypadkoweP can be checked at a glance.

So I want each row described as pairs of column name and value, and one small private function that turns those pairs into the INSERT text. A Dictionary with string keys and object values fits well: its collection initializer reads as a two-column table, System.Collections.Generic is already imported, and an entry without a value does not compile. Naming a column twice throws an ArgumentException while the dictionary is being filled, before any statement is sent.

I consider a flat params array of alternating names and values, which would be shorter to type. It brings back the very problem I am removing, because one missing element shifts everything after it and the compiler has no objection. Splitting the existing strings over more lines would help reading a little, but the two halves would still be separate.

Binding the values through command parameters is the other obvious route. I leave it aside because it changes what reaches the database: today dates, numbers and flags all arrive as quoted text and are converted there, and a typed parameter would take a different conversion path for each column. The aim is a readable pairing with identical stored rows, so the quoted text form stays.

Keeping that form exact is the main thing to get right. In a string concatenation a double, a DateTime or a bool contributes its default ToString, and a null contributes nothing. The builder concatenates each value as an object between two quotes, which gives the same text, including the decimal separator of the current culture. A null therefore still becomes an empty literal, and czyPrzestojJakPrace is still written as True or False.

Take ZapiszPlatnosc with placaZasadnicza 3000 and przestoj 200. The present line adds them inside parentheses and writes '3200' as the second value, which belongs to PensjaZasadnicza. The new entry pairs "PensjaZasadnicza" with ps.placaZasadnicza + ps.przestoj, so the addition happens before the value is boxed and the text is '3200' again. For a sum of 3200.5 under Polish regional settings both versions write '3200,5'.

For ZapiszRyczalt with a skala of 0.123456789012, the existing expression cuts the text to eleven characters and writes '0.123456789' under a culture with a decimal point. I carry that expression over unchanged as the value of Skala, and IdPracownika keeps its constant "0". The Bool2Int calls on the flags also stay where they are, since dropping one would turn a number into True or False.

The order of columns in an INSERT has no effect on the row as long as the values follow the same order. Dictionary does not promise an enumeration order, but it does document that Keys and Values are enumerated in matching order, so building one list from each is safe. I still write the entries in today's order, which makes comparing with the present statements straightforward. The only differences in the resulting text are a few spaces around commas and brackets.

I limit the shared function to producing the text and leave execution in the methods. Each one keeps its own command and its ExecuteNonQuery, so nothing slips between the insert and whatever follows it on that connection. This matters because the callers ask ZapiszPlatnosc for the new identity and then pass that number on to ZapiszPasek, ZapiszPodsumowanie and ZapiszRyczalt. In the loop over days only the assigned text changes, and the range test on ps.start and ps.stop keeps its inclusive bounds.

Some comments become false and have to follow. The header describes joining values in the order of a column list, and the notes on Pasek and Podsumowania warn about positional pairing. They should now say that each value stands beside its column, while still pointing out that akordowo fills akordowa and prowizyjnie fills prowizyjna, because those names really do differ.

A useful test gives every field of a Pasek a distinct number, saves it to an empty Compact database and reads the row back by column name, so any crossed pair shows up at once. The same pattern suits the other seven tables, with a day exactly on ps.start and one on ps.stop for DniZaksiegowane, and a pasek whose rentowe and wypadkowe shares all differ for SkladkiZaksiegowane. Comparing rows saved before and after the rework for the same input should show equal values in every column except the generated identity.

@@ -1,7 +1,8 @@
 /*
  * Saves the results of one payroll calculation into SQL Server Compact tables, one INSERT per
- * method, each built by joining the values as single-quoted literals in the order of its column
- * list. The Platnosci row identifies the payment: ZapiszPlatnosc can return its new identity, and
+ * method. Each method describes its row as pairs of a column name and the value stored in it, and
+ * PolecenieInsert turns the pairs into the statement, with the values as single-quoted literals.
+ * The Platnosci row identifies the payment: ZapiszPlatnosc can return its new identity, and
  * the other methods take that identifier, either as idPlatnosci or through ps.id, and write it to
  * their IDPlatnosci column to link their rows to it. Every method runs its commands on the
  * connection the caller passes in. None of them opens, closes or disposes it, so it must already
@@ -24,6 +25,20 @@
     {
 
         /// <summary>
+        /// Builds the INSERT statement for one row of the table tabela. Every entry of wiersz is a
+        /// column name together with the value to store in that column.
+        /// </summary>
+        private static string PolecenieInsert(string tabela, Dictionary<string, object> wiersz)
+        {
+            // Keys and Values of one dictionary are always enumerated in matching order, so each
+            // value ends up at the position of its own column.
+            string kolumny = String.Join(", ", wiersz.Keys.ToArray());
+            // Values are written in their default string form, and null becomes an empty literal.
+            string wartosci = String.Join(",", wiersz.Values.Select(w => "'" + w + "'").ToArray());
+            return "insert into " + tabela + " (" + kolumny + ") VALUES(" + wartosci + ");";
+        }
+
+        /// <summary>
         /// Writes one Pasek row, which holds the amounts, contribution bases and individual
         /// contributions of a payslip, linked to the payment idPlatnosci. Returns the new row's
         /// identity when id is true and 0 otherwise.
@@ -32,10 +47,32 @@
         {
             SqlCeCommand zapytanie1 = new SqlCeCommand();
             zapytanie1.Connection = connection;
-            // Values pair with columns only by position, so a column added or removed here needs
-            // its value at the same place in the VALUES list. The flag sztuczna goes through
-            // Bool2Int, while the numeric fields use their default string form.
-            zapytanie1.CommandText = "insert into Pasek(IDPlatnosci, Netto, Brutto, Dodatki, PZdrowotne, PEmerytalne, PChorobowe, PRentowe, PWypadkowe, PPodatek, ZdrowotnePl, ZdrowotnePr,ChorobowePl, ChorobowePr, EmerytalnePl, EmerytalnePr, RentowePl, RentowePr, WypadkowePl, WypadkowePr, FPPl, FGSPPl, FEPPl, ZdrowotneDoOdliczenia, ZaliczkaNaPodatek,ZaliczkaDoUS, ZdrowotneZredukowane, ZdrowotneDoOdliczeniaZredukowane, SumaSkladekPracownik, SumaSkladekPlatnik, Sztuczny, KosztyUzyskania, UEmerytalneZUS, URentoweZUS, UChoroboweZUS, UWypadkoweZUS, UZdrowotneZUS, PEmerytalneZUS, PRentoweZUS, PChoroboweZUS, PWypadkoweZUS, PZdrowotneZUS, ZasilkiZUS, ZasilekChorobowy, BruttoBezZasilkow, Odliczenia, OdliczeniaOdNetto) VALUES('" + idPlatnosci + "','" + p.netto + "','" + p.brutto + "','" + p.dodatki + "','" + p.podstawaZdrowotne + "','" + p.podstawaEmerytalne + "','" + p.podstawaChorobowe + "','" + p.podstawaRentowe + "','" + p.podstawaWypadkowe + "','" + p.podstawaPodatek + "','" + p.zdrowotnePl + "','" + p.zdrowotnePr + "','" + p.chorobowePl + "','" + p.chorobowePr + "','" + p.emerytalnePl + "','" + p.emerytalnePr + "','" + p.rentowePl + "','" + p.rentowePr + "','" + p.wypadkowePl + "','" + p.wypadkowePr + "','" + p.FPPl + "','" + p.FGSPPl + "','" + p.FEPPl + "','" + p.zdrowotneDoOdliczenia + "','" + p.zaliczkaNaPodatek + "','" + p.zaliczkaDoUS + "','" + p.zdrowotneZredukowane + "','" + p.zdrowotneDoOdliczeniaZredukowane + "', '" + p.sumaSkladekPracownika + "','" + p.sumaSkladekPlatnika + "', '" + Bool2Int(p.sztuczna) + "','" + p.kosztyUzyskania + "','" + p.EmerytalneZUS + "','" + p.RentoweZUS + "','" + p.ChoroboweZUS + "','" + p.WypadkoweZUS + "','" + p.ZdrowotneZUS + "','" + p.podstawaEmerytalneZUS + "','" + p.podstawaRentoweZUS + "','" + p.podstawaChoroboweZUS + "','" + p.podstawaWypadkoweZUS + "','" + p.podstawaZdrowotneZUS + "','" + p.zasilkiZUS + "','" + p.zasilekChorobowy + "','" + p.bruttoBezZasilkow + "','" + p.odliczenia + "','" + p.odliczeniaOdNetto + "');";
+            // Each column stands next to the value written to it. The P columns hold contribution
+            // bases and the U columns the ZUS amounts. The flag sztuczna goes through Bool2Int,
+            // while the numeric fields use their default string form.
+            zapytanie1.CommandText = PolecenieInsert("Pasek", new Dictionary<string, object>
+            {
+                { "IDPlatnosci", idPlatnosci },
+                { "Netto", p.netto }, { "Brutto", p.brutto }, { "Dodatki", p.dodatki },
+                { "PZdrowotne", p.podstawaZdrowotne }, { "PEmerytalne", p.podstawaEmerytalne }, { "PChorobowe", p.podstawaChorobowe },
+                { "PRentowe", p.podstawaRentowe }, { "PWypadkowe", p.podstawaWypadkowe }, { "PPodatek", p.podstawaPodatek },
+                { "ZdrowotnePl", p.zdrowotnePl }, { "ZdrowotnePr", p.zdrowotnePr },
+                { "ChorobowePl", p.chorobowePl }, { "ChorobowePr", p.chorobowePr },
+                { "EmerytalnePl", p.emerytalnePl }, { "EmerytalnePr", p.emerytalnePr },
+                { "RentowePl", p.rentowePl }, { "RentowePr", p.rentowePr },
+                { "WypadkowePl", p.wypadkowePl }, { "WypadkowePr", p.wypadkowePr },
+                { "FPPl", p.FPPl }, { "FGSPPl", p.FGSPPl }, { "FEPPl", p.FEPPl },
+                { "ZdrowotneDoOdliczenia", p.zdrowotneDoOdliczenia }, { "ZaliczkaNaPodatek", p.zaliczkaNaPodatek }, { "ZaliczkaDoUS", p.zaliczkaDoUS },
+                { "ZdrowotneZredukowane", p.zdrowotneZredukowane }, { "ZdrowotneDoOdliczeniaZredukowane", p.zdrowotneDoOdliczeniaZredukowane },
+                { "SumaSkladekPracownik", p.sumaSkladekPracownika }, { "SumaSkladekPlatnik", p.sumaSkladekPlatnika },
+                { "Sztuczny", Bool2Int(p.sztuczna) }, { "KosztyUzyskania", p.kosztyUzyskania },
+                { "UEmerytalneZUS", p.EmerytalneZUS }, { "URentoweZUS", p.RentoweZUS }, { "UChoroboweZUS", p.ChoroboweZUS },
+                { "UWypadkoweZUS", p.WypadkoweZUS }, { "UZdrowotneZUS", p.ZdrowotneZUS },
+                { "PEmerytalneZUS", p.podstawaEmerytalneZUS }, { "PRentoweZUS", p.podstawaRentoweZUS }, { "PChoroboweZUS", p.podstawaChoroboweZUS },
+                { "PWypadkoweZUS", p.podstawaWypadkoweZUS }, { "PZdrowotneZUS", p.podstawaZdrowotneZUS },
+                { "ZasilkiZUS", p.zasilkiZUS }, { "ZasilekChorobowy", p.zasilekChorobowy }, { "BruttoBezZasilkow", p.bruttoBezZasilkow },
+                { "Odliczenia", p.odliczenia }, { "OdliczeniaOdNetto", p.odliczeniaOdNetto }
+            });
             zapytanie1.ExecuteNonQuery();
 
             if (id)
@@ -59,10 +96,33 @@
         public static int ZapiszPodsumowanie(Podsumowanie p, int idPlatnosci, Boolean id, SqlCeConnection connection) {
             SqlCeCommand zapytanie1 = new SqlCeCommand();
             zapytanie1.Connection = connection;
-            // Several property names differ from their columns (akordowo fills akordowa,
-            // prowizyjnie fills prowizyjna, Przestoj fills przestoj), so the pairing is positional
-            // here too, not by name.
-            zapytanie1.CommandText = "insert into Podsumowania (IDPlatnosci, Start, Stop, dodatekDyzurowy, norma, normaSkorygowana, pracaRealna, przestoj, nadgodziny50, nadgodziny100, dyzur50, dyzur100,rekompensataDyzur50, rekompensataDyzur100, rekompensataNadgodziny50, rekompensataNadgodziny100, godzinyNiS, godzinySredniookresowe, chorobowe100, chorobowe100hrs, chorobowe80, chorobowe80hrs, chorobowe70, chorobowe70hrs, chorobowe100ZUS,chorobowe100hrsZUS, chorobowe80ZUS, chorobowe80hrsZUS, chorobowe70ZUS, chorobowe70hrsZUS, urlopWypoczynkowy, urlopOkolicznosciowy, urlopBezplatny, nieobecnoscUsprawiedliwiona, nieobecnoscNieusprawiedliwiona, nocne, pracaWTrudnychWarunkach, ileDni, akordowa, prowizyjna, ileDniZDanymi, pracaWNormie, n50zTeraz, n100zTeraz, d100zTeraz, ileDniRoboczych, ileDniRoboczychZDanymi, StartOkresu, StopOkresu, stygTeraz, urlopMacierzynski, urlopWychowawczy, urlopMacierzynskihrs, urlopWychowawczyhrs, udzielonyCzasWolny) VALUES('" + idPlatnosci + "','" + p.start + "','" + p.stop + "','" + p.dodatekDyzurowy + "','" + p.norma + "','" + p.normaSkorygowana + "','" + p.pracaRealna + "','" + p.Przestoj + "','" + p.nadgodziny50 + "','" + p.nadgodziny100 + "','" + p.dyzur50 + "','" + p.dyzur100 + "','" + p.rekompensataDyzur50 + "','" + p.rekompensataDyzur100 + "','" + p.rekompensataNadgodziny50 + "','" + p.rekompensataNadgodziny100 + "','" + p.godzinyNiS + "','" + p.godzinySrednioOkresowe + "','" + p.chorobowe100 + "','" + p.chorobowe100hrs + "','" + p.chorobowe80 + "','" + p.chorobowe80hrs + "','" + p.chorobowe70 + "','" + p.chorobowe70hrs + "','" + p.chorobowe100ZUS + "','" + p.chorobowe100hrsZUS + "','" + p.chorobowe80ZUS + "','" + p.chorobowe80hrsZUS + "','" + p.chorobowe70ZUS + "','" + p.chorobowe70hrsZUS + "','" + p.urlopWypoczynkowy + "','" + p.urlopOkolicznosciowy + "','" + p.urlopBezplatny + "','" + p.nieobecnoscUsprawiedliwiona + "','" + p.nieobecnoscNieusprawiedliwiona + "','" + p.nocne + "','" + p.pracaWTrudnychWarunkach + "','" + p.ileDni + "','" + p.akordowo + "','" + p.prowizyjnie + "','" + p.ileDniZDanymi + "','" + p.pracaWNormie + "','" + p.n50zTeraz + "','" + p.n100zTeraz + "','" + p.d100zTeraz + "','" + p.ileDniRoboczych + "','" + p.ileDniRoboczychZDanymi + "','" + p.startOkresu + "','" + p.stopOkresu + "','" + p.stygTeraz + "','" + p.urlopMacierzynski + "','" + p.urlopWychowawczy + "','" + p.urlopMacierzynskihrs + "','" + p.urlopWychowawczyhrs + "','" + p.udzielonyCzasWolny + "');";
+            // Several property names differ from their columns: akordowo fills akordowa,
+            // prowizyjnie fills prowizyjna and Przestoj fills przestoj.
+            zapytanie1.CommandText = PolecenieInsert("Podsumowania", new Dictionary<string, object>
+            {
+                { "IDPlatnosci", idPlatnosci }, { "Start", p.start }, { "Stop", p.stop },
+                { "dodatekDyzurowy", p.dodatekDyzurowy }, { "norma", p.norma }, { "normaSkorygowana", p.normaSkorygowana },
+                { "pracaRealna", p.pracaRealna }, { "przestoj", p.Przestoj },
+                { "nadgodziny50", p.nadgodziny50 }, { "nadgodziny100", p.nadgodziny100 },
+                { "dyzur50", p.dyzur50 }, { "dyzur100", p.dyzur100 },
+                { "rekompensataDyzur50", p.rekompensataDyzur50 }, { "rekompensataDyzur100", p.rekompensataDyzur100 },
+                { "rekompensataNadgodziny50", p.rekompensataNadgodziny50 }, { "rekompensataNadgodziny100", p.rekompensataNadgodziny100 },
+                { "godzinyNiS", p.godzinyNiS }, { "godzinySredniookresowe", p.godzinySrednioOkresowe },
+                { "chorobowe100", p.chorobowe100 }, { "chorobowe100hrs", p.chorobowe100hrs }, { "chorobowe80", p.chorobowe80 },
+                { "chorobowe80hrs", p.chorobowe80hrs }, { "chorobowe70", p.chorobowe70 }, { "chorobowe70hrs", p.chorobowe70hrs },
+                { "chorobowe100ZUS", p.chorobowe100ZUS }, { "chorobowe100hrsZUS", p.chorobowe100hrsZUS }, { "chorobowe80ZUS", p.chorobowe80ZUS },
+                { "chorobowe80hrsZUS", p.chorobowe80hrsZUS }, { "chorobowe70ZUS", p.chorobowe70ZUS }, { "chorobowe70hrsZUS", p.chorobowe70hrsZUS },
+                { "urlopWypoczynkowy", p.urlopWypoczynkowy }, { "urlopOkolicznosciowy", p.urlopOkolicznosciowy }, { "urlopBezplatny", p.urlopBezplatny },
+                { "nieobecnoscUsprawiedliwiona", p.nieobecnoscUsprawiedliwiona }, { "nieobecnoscNieusprawiedliwiona", p.nieobecnoscNieusprawiedliwiona },
+                { "nocne", p.nocne }, { "pracaWTrudnychWarunkach", p.pracaWTrudnychWarunkach }, { "ileDni", p.ileDni },
+                { "akordowa", p.akordowo }, { "prowizyjna", p.prowizyjnie }, { "ileDniZDanymi", p.ileDniZDanymi }, { "pracaWNormie", p.pracaWNormie },
+                { "n50zTeraz", p.n50zTeraz }, { "n100zTeraz", p.n100zTeraz }, { "d100zTeraz", p.d100zTeraz },
+                { "ileDniRoboczych", p.ileDniRoboczych }, { "ileDniRoboczychZDanymi", p.ileDniRoboczychZDanymi },
+                { "StartOkresu", p.startOkresu }, { "StopOkresu", p.stopOkresu }, { "stygTeraz", p.stygTeraz },
+                { "urlopMacierzynski", p.urlopMacierzynski }, { "urlopWychowawczy", p.urlopWychowawczy },
+                { "urlopMacierzynskihrs", p.urlopMacierzynskihrs }, { "urlopWychowawczyhrs", p.urlopWychowawczyhrs },
+                { "udzielonyCzasWolny", p.udzielonyCzasWolny }
+            });
             zapytanie1.ExecuteNonQuery();
             if (id)
             {
@@ -85,7 +145,19 @@
             // IdPracownika is always written as '0', so this row is tied only to the payment. The
             // text of skala is cut to at most 11 characters, for example 0.123456789012 becomes
             // 0.123456789. Text shorter than 11 characters is kept whole because of Math.Min.
-            zapytanie1.CommandText = "insert into Ryczalty(IdPracownika, Nadgodziny, Dyzury, Nocne, PracaWTrudnychWarunkach, Sredniotygodniowe, NiS, CzyNadgodziny, CzyDyzury, CzyNocne, CzyPracaWTrudnychWarunkach, CzySredniotygodniowe, CzyNiS, CzySkalowane, Skala, IdPlatnosci) VALUES ('0','" + ryczalt.nadgodziny.ToString() + "','" + ryczalt.dyzury.ToString() + "','" + ryczalt.nocne.ToString() + "','" + ryczalt.pracaWTrudnychWarunkach.ToString() + "','" + ryczalt.sredniotygodniowe.ToString() + "','" + ryczalt.nis.ToString() + "','" + Bool2Int(ryczalt.czyNadgodziny) + "','" + Bool2Int(ryczalt.czyDyzury) + "','" + Bool2Int(ryczalt.czyNocne) + "','" + Bool2Int(ryczalt.czyPracaWTrudnychWarunkach) + "','" + Bool2Int(ryczalt.czySredniotygodniowe) + "','" + Bool2Int(ryczalt.czyNiS) + "','" + Bool2Int(ryczalt.czySkalowane) + "', '" + skala.ToString().Substring(0, Math.Min(11, skala.ToString().Length)) + "','" + idPlatnosc + "');";
+            zapytanie1.CommandText = PolecenieInsert("Ryczalty", new Dictionary<string, object>
+            {
+                { "IdPracownika", "0" },
+                { "Nadgodziny", ryczalt.nadgodziny.ToString() }, { "Dyzury", ryczalt.dyzury.ToString() }, { "Nocne", ryczalt.nocne.ToString() },
+                { "PracaWTrudnychWarunkach", ryczalt.pracaWTrudnychWarunkach.ToString() },
+                { "Sredniotygodniowe", ryczalt.sredniotygodniowe.ToString() }, { "NiS", ryczalt.nis.ToString() },
+                { "CzyNadgodziny", Bool2Int(ryczalt.czyNadgodziny) }, { "CzyDyzury", Bool2Int(ryczalt.czyDyzury) }, { "CzyNocne", Bool2Int(ryczalt.czyNocne) },
+                { "CzyPracaWTrudnychWarunkach", Bool2Int(ryczalt.czyPracaWTrudnychWarunkach) },
+                { "CzySredniotygodniowe", Bool2Int(ryczalt.czySredniotygodniowe) }, { "CzyNiS", Bool2Int(ryczalt.czyNiS) },
+                { "CzySkalowane", Bool2Int(ryczalt.czySkalowane) },
+                { "Skala", skala.ToString().Substring(0, Math.Min(11, skala.ToString().Length)) },
+                { "IdPlatnosci", idPlatnosc }
+            });
             zapytanie1.ExecuteNonQuery();
             
             if (id)
@@ -109,7 +181,22 @@
             // The PensjaZasadnicza column receives placaZasadnicza plus przestoj, not the base pay
             // alone, so 3000 and 200 are stored as 3200. The DriverID column comes from k.ID, and
             // the start and stop of the period are written in their default text form.
-            zapytanie1.CommandText = "insert into Platnosci (Data, PensjaZasadnicza, DodatekFunkcyjny, DodatekStazowy, Norma, ZaNadgodziny, ZaChorobowe, ZaUrlopy, Premia, SkladkaZUS, Dodatki, DniChoroboweFP, DniChoroboweZUS, Nadgodziny, DniNominalne, DriverID, DataStart, DataStop, Brutto, Netto, ZaChoroboweZUS, UrlopWypoczynkowy, ZaSameNadgodziny, ZaDyzury, ZaNiS, Wyrownanie, Nocne, Macierzynski, TypUmowy, UdzielonyCzasWolny, DyzuryOriginal, NadgodzinyOriginal, NocneOriginal, NiSOriginal, STOriginal, TrudneWarunkiOriginal) VALUES('" + ps.data + "','" + (ps.placaZasadnicza + ps.przestoj) + "','" + ps.dodatekFunkcyjny + "','" + ps.dodatekStazowy + "','" + ps.norma + "','" + ps.zaNadgodziny + "','"  + ps.zaChorobowe + "','" + ps.zaUrlopy + "','" + ps.premia + "','" + ps.skladkiZUS + "','" + ps.drobiazgi + "','" + ps.choroboweFP + "','" + ps.choroboweZUS + "','" + ps.nadgodziny + "','" + ps.dniNominalne + "','" + k.ID + "','" + ps.start + "','" + ps.stop + "','" + ps.brutto + "','" + ps.netto + "','" + ps.zaChoroboweZUS + "','" + ps.urlopWypoczynkowy + "','" + ps.zaSameNadgodziny + "','" + ps.zaDyzury + "','" + ps.zaNiS + "','" + ps.wyrownanie + "','" + ps.nocne + "','" + ps.macierzynski + "','" + ps.typUmowy + "','" + ps.udzielonyCzasWolny + "','" + ps.dyzuryOriginal + "','" + ps.nadgodzinyOriginal + "','" + ps.nocneOriginal + "','" + ps.nisOriginal + "','" + ps.sredniotygodnioweOriginal + "','" + ps.trudneWarunkiOriginal + "');";
+            zapytanie1.CommandText = PolecenieInsert("Platnosci", new Dictionary<string, object>
+            {
+                { "Data", ps.data }, { "PensjaZasadnicza", ps.placaZasadnicza + ps.przestoj },
+                { "DodatekFunkcyjny", ps.dodatekFunkcyjny }, { "DodatekStazowy", ps.dodatekStazowy }, { "Norma", ps.norma },
+                { "ZaNadgodziny", ps.zaNadgodziny }, { "ZaChorobowe", ps.zaChorobowe }, { "ZaUrlopy", ps.zaUrlopy },
+                { "Premia", ps.premia }, { "SkladkaZUS", ps.skladkiZUS }, { "Dodatki", ps.drobiazgi },
+                { "DniChoroboweFP", ps.choroboweFP }, { "DniChoroboweZUS", ps.choroboweZUS },
+                { "Nadgodziny", ps.nadgodziny }, { "DniNominalne", ps.dniNominalne },
+                { "DriverID", k.ID }, { "DataStart", ps.start }, { "DataStop", ps.stop },
+                { "Brutto", ps.brutto }, { "Netto", ps.netto }, { "ZaChoroboweZUS", ps.zaChoroboweZUS },
+                { "UrlopWypoczynkowy", ps.urlopWypoczynkowy }, { "ZaSameNadgodziny", ps.zaSameNadgodziny },
+                { "ZaDyzury", ps.zaDyzury }, { "ZaNiS", ps.zaNiS }, { "Wyrownanie", ps.wyrownanie }, { "Nocne", ps.nocne },
+                { "Macierzynski", ps.macierzynski }, { "TypUmowy", ps.typUmowy }, { "UdzielonyCzasWolny", ps.udzielonyCzasWolny },
+                { "DyzuryOriginal", ps.dyzuryOriginal }, { "NadgodzinyOriginal", ps.nadgodzinyOriginal }, { "NocneOriginal", ps.nocneOriginal },
+                { "NiSOriginal", ps.nisOriginal }, { "STOriginal", ps.sredniotygodnioweOriginal }, { "TrudneWarunkiOriginal", ps.trudneWarunkiOriginal }
+            });
             zapytanie1.ExecuteNonQuery();
 
             if (id)
@@ -147,7 +234,13 @@
             SqlCeCommand zapytanie1 = new SqlCeCommand();
             zapytanie1.Connection = connection;
             // Each of the seven values passes through Zaokraglij before it is written.
-            zapytanie1.CommandText = "insert into WyrownaniaPlacy (IDPlatnosci, PZasadnicza, DFunkcyjny, DStazowy, Przestoj, UrlopWyp, UrlopOkol, NieobecnoscUspr) VALUES('" + idPlatnosci + "','" + Zaokraglij(wyrownania[0]) + "','" + Zaokraglij(wyrownania[1]) + "','" + Zaokraglij(wyrownania[2]) + "','" + Zaokraglij(wyrownania[3]) + "','" + Zaokraglij(wyrownania[4]) + "','" + Zaokraglij(wyrownania[5]) + "','" + Zaokraglij(wyrownania[6]) + "');";
+            zapytanie1.CommandText = PolecenieInsert("WyrownaniaPlacy", new Dictionary<string, object>
+            {
+                { "IDPlatnosci", idPlatnosci }, { "PZasadnicza", Zaokraglij(wyrownania[0]) },
+                { "DFunkcyjny", Zaokraglij(wyrownania[1]) }, { "DStazowy", Zaokraglij(wyrownania[2]) },
+                { "Przestoj", Zaokraglij(wyrownania[3]) }, { "UrlopWyp", Zaokraglij(wyrownania[4]) },
+                { "UrlopOkol", Zaokraglij(wyrownania[5]) }, { "NieobecnoscUspr", Zaokraglij(wyrownania[6]) }
+            });
             zapytanie1.ExecuteNonQuery();
 
             if (id)
@@ -179,17 +272,20 @@
                 {
                     // Dzien holds only the short date of the day, while Start keeps the full
                     // string of the day's start. typNieobecnosci is written in its ToString form.
-                    zapytanie1.CommandText = "insert into DniZaksiegowane (IDPlatnosci, Dzien, Start, Norma, Nadgodziny50, Nadgodziny100, Dyzur50, Dyzur100, RekompensataNadgodziny50," +
-                        "RekompensataNadgodziny100, RekompensataDyzur50, RekompensataDyzur100, Rodzaj, " +
-                        "Czynnosc, PracaNoca, PracaNiS, Nieobecnosc, TypNieobecnosci, Praca, Odebrany, Postoj, PrzestojPoczatkowy)" +
-                        "VALUES('" + ps.id.ToString() + "','" + lista[i].data.ToShortDateString() + "','" + lista[i].start.ToString() + "','" +
-                        lista[i].norma + "','" + lista[i].nadgodziny50 + "','" + lista[i].nadgodziny100 + "','" +
-                        lista[i].dyzur50 + "','" + lista[i].dyzur100 + "','" +
-                        lista[i].rnad50 + "','" + lista[i].rnad100 + "','" +
-                        lista[i].rdyz50 + "','" + lista[i].rdyz100 + "','" +
-                        lista[i].typDnia + "','" + lista[i].czynnosc + "','" + lista[i].nocne + "','" + lista[i].niedzielnoSwiateczne +
-                        "','" + lista[i].nieobecnosc + "','" + lista[i].typNieobecnosci.ToString() + "','" + lista[i].realna + "','" + lista[i].odebrany +
-                        "','" + lista[i].przestoj + "','"+lista[i].przestojPoczatkowy+"');";
+                    zapytanie1.CommandText = PolecenieInsert("DniZaksiegowane", new Dictionary<string, object>
+                    {
+                        { "IDPlatnosci", ps.id.ToString() },
+                        { "Dzien", lista[i].data.ToShortDateString() }, { "Start", lista[i].start.ToString() }, { "Norma", lista[i].norma },
+                        { "Nadgodziny50", lista[i].nadgodziny50 }, { "Nadgodziny100", lista[i].nadgodziny100 },
+                        { "Dyzur50", lista[i].dyzur50 }, { "Dyzur100", lista[i].dyzur100 },
+                        { "RekompensataNadgodziny50", lista[i].rnad50 }, { "RekompensataNadgodziny100", lista[i].rnad100 },
+                        { "RekompensataDyzur50", lista[i].rdyz50 }, { "RekompensataDyzur100", lista[i].rdyz100 },
+                        { "Rodzaj", lista[i].typDnia }, { "Czynnosc", lista[i].czynnosc },
+                        { "PracaNoca", lista[i].nocne }, { "PracaNiS", lista[i].niedzielnoSwiateczne },
+                        { "Nieobecnosc", lista[i].nieobecnosc }, { "TypNieobecnosci", lista[i].typNieobecnosci.ToString() },
+                        { "Praca", lista[i].realna }, { "Odebrany", lista[i].odebrany },
+                        { "Postoj", lista[i].przestoj }, { "PrzestojPoczatkowy", lista[i].przestojPoczatkowy }
+                    });
                     zapytanie1.ExecuteNonQuery();
                 }
 
@@ -244,15 +340,18 @@
             // CzyMaKomornika is always written as '0'. The count of used leave days and sick days
             // comes straight from the driver's pay data, and czyPrzestojJakPrace is written as the
             // bool itself.
-            zapytanie1.CommandText = "insert into UstawieniaPlacoweZaksiegowane (IDPlatnosci, PensjaZasadnicza, DodatekFunkcyjny, DodatekStazowy, Premia,"
-                + " DzienChorobowego, GodzinaChorobowego, GodzinaChorobowegoDod1, ZmienneUrlopowe, NieobecnoscUsprawiedliwiona, Wymiar,"
-                + " CzasRozliczeniowyIlosc,CzasRozliczeniowyJednostka,PodwyzszoneKosztaUzyskania,"
-                + " CzyPrzyslugujeUlga, CzyMaKomornika, WykorzystanyUrlop,"
-                + "DniChorobowe, PrzestojJakPlaca, Przestoj) VALUES('" + ps.id + "','" + k.danePlacowe.pZasadnicza + "','" + k.danePlacowe.dFunkcyjny + "','"
-                + k.danePlacowe.dStazowy + "','" + k.danePlacowe.premia + "','" + dzienChor + "','" + dodStazChor + "','" + dodFunkChor + "','"
-                + zmienneUrlopowe + "','" + ddp.nieobecnoscZPrawemDoWynagrodzenia + "','"+ k.danePlacowe.wymiar + "','" + k.danePlacowe.okresRozliczeniowyIlosc + "','" + k.danePlacowe.okresRozliczeniowyJednostka + "','"
-                + PodwyzszoneKosztyUzyskania + "','" + UlgaPodatkowa + "','0','" + k.danePlacowe.ileMaDniUrlopu + "','" + k.danePlacowe.ileMaDniChorobowych
-                + "','" + k.danePlacowe.czyPrzestojJakPrace + "','" + przestoj + "');";
+            zapytanie1.CommandText = PolecenieInsert("UstawieniaPlacoweZaksiegowane", new Dictionary<string, object>
+            {
+                { "IDPlatnosci", ps.id }, { "PensjaZasadnicza", k.danePlacowe.pZasadnicza },
+                { "DodatekFunkcyjny", k.danePlacowe.dFunkcyjny }, { "DodatekStazowy", k.danePlacowe.dStazowy }, { "Premia", k.danePlacowe.premia },
+                { "DzienChorobowego", dzienChor }, { "GodzinaChorobowego", dodStazChor }, { "GodzinaChorobowegoDod1", dodFunkChor },
+                { "ZmienneUrlopowe", zmienneUrlopowe }, { "NieobecnoscUsprawiedliwiona", ddp.nieobecnoscZPrawemDoWynagrodzenia },
+                { "Wymiar", k.danePlacowe.wymiar },
+                { "CzasRozliczeniowyIlosc", k.danePlacowe.okresRozliczeniowyIlosc }, { "CzasRozliczeniowyJednostka", k.danePlacowe.okresRozliczeniowyJednostka },
+                { "PodwyzszoneKosztaUzyskania", PodwyzszoneKosztyUzyskania }, { "CzyPrzyslugujeUlga", UlgaPodatkowa }, { "CzyMaKomornika", "0" },
+                { "WykorzystanyUrlop", k.danePlacowe.ileMaDniUrlopu }, { "DniChorobowe", k.danePlacowe.ileMaDniChorobowych },
+                { "PrzestojJakPlaca", k.danePlacowe.czyPrzestojJakPrace }, { "Przestoj", przestoj }
+            });
             zapytanie1.ExecuteNonQuery();
 
             if (id)
@@ -318,7 +417,27 @@
             // ProcPodatek2 is the exception: it is taken from the ZalDoPodatkuPracownikProg2
             // setting, so it shows the setting's value at the time of saving. UFEPPlatnik is the
             // last column and holds the FEP amount, just after its rate.
-            zapytanie1.CommandText = "insert into SkladkiZaksiegowane (IDPlatnosci, UEmerytalnePracownik, UEmerytalnePlatnik, URentowePracownik, URentowePlatnik, UWypadkowePracownik, UWypadkowePlatnik, UChorobowePracownik, UChorobowePlatnik, UZdrowotnePracownik, UZdrowotnePlatnik, ZaliczkaDoPodatku, FunduszPracyPlatnik, FGSPPlatnik, Baza, BazaDoZdrowotnego, ZdrowotneDoOdliczenia, ProcEmerytalnePl, ProcEmerytalnePr, ProcRentowePl, ProcRentowePr, ProcChorobowePl, ProcChorobowePr, ProcWypadkowePl, ProcWypadkowePr, ProcZdrowotne, ProcZdrowotneDoOdliczenia, ProcPodatek1, ProcPodatek2, ProcFP, ProcFGSP, UEmerytalneZUS, UChoroboweZUS, URentoweZUS, UWypadkoweZUS, UZdrowotneZUS, ProcFEP, UFEPPlatnik) VALUES('" + (ps.id) + "','" + emerytPracownik + "','" + emerytPracodawca + "','" + rentoweP + "','" + rentoweS + "','" + wypadkoweS + "','" + wypadkoweP + "','" + chorobowePracownik + "','" + chorobowePracodawca + "','" + zdrowotnePracownik + "','" + zdrowotnePracodawca + "','" + podatek1 + "','" + podatekFP + "','" + podatekFGSP + "','" + baza + "','" + bazaDoZdrowotnego + "','" + zdrowotneDoOdliczeniawZobwiazaniach + "','" + pasek.podatki.EmerytalnePl + "','" + pasek.podatki.EmerytalnePr + "','" + pasek.podatki.RentowePl + "','" + pasek.podatki.RentowePr + "','" + pasek.podatki.ChorobowePl + "','" + pasek.podatki.ChorobowePr + "','" + pasek.podatki.WypadkowePl + "','" + pasek.podatki.WypadkowePr + "','" + pasek.podatki.ZdrowotnePr + "','" + pasek.podatki.ZdrowotneDoOdlPr + "','" + pasek.podatki.PodatekZalPr + "','" + Properties.Settings.Default.ZalDoPodatkuPracownikProg2 + "','" + pasek.podatki.FPPl + "','" + pasek.podatki.FGSPPl + "','" + pasek.EmerytalneZUS + "','" + pasek.ChoroboweZUS + "','" + pasek.RentoweZUS + "','" + pasek.WypadkoweZUS + "','" + pasek.ZdrowotneZUS + "','" + pasek.podatki.FEPPl + "','" + pasek.FEPPl + "');";
+            zapytanie1.CommandText = PolecenieInsert("SkladkiZaksiegowane", new Dictionary<string, object>
+            {
+                { "IDPlatnosci", ps.id },
+                { "UEmerytalnePracownik", emerytPracownik }, { "UEmerytalnePlatnik", emerytPracodawca },
+                { "URentowePracownik", rentoweP }, { "URentowePlatnik", rentoweS },
+                { "UWypadkowePracownik", wypadkoweS }, { "UWypadkowePlatnik", wypadkoweP },
+                { "UChorobowePracownik", chorobowePracownik }, { "UChorobowePlatnik", chorobowePracodawca },
+                { "UZdrowotnePracownik", zdrowotnePracownik }, { "UZdrowotnePlatnik", zdrowotnePracodawca },
+                { "ZaliczkaDoPodatku", podatek1 }, { "FunduszPracyPlatnik", podatekFP }, { "FGSPPlatnik", podatekFGSP },
+                { "Baza", baza }, { "BazaDoZdrowotnego", bazaDoZdrowotnego }, { "ZdrowotneDoOdliczenia", zdrowotneDoOdliczeniawZobwiazaniach },
+                { "ProcEmerytalnePl", pasek.podatki.EmerytalnePl }, { "ProcEmerytalnePr", pasek.podatki.EmerytalnePr },
+                { "ProcRentowePl", pasek.podatki.RentowePl }, { "ProcRentowePr", pasek.podatki.RentowePr },
+                { "ProcChorobowePl", pasek.podatki.ChorobowePl }, { "ProcChorobowePr", pasek.podatki.ChorobowePr },
+                { "ProcWypadkowePl", pasek.podatki.WypadkowePl }, { "ProcWypadkowePr", pasek.podatki.WypadkowePr },
+                { "ProcZdrowotne", pasek.podatki.ZdrowotnePr }, { "ProcZdrowotneDoOdliczenia", pasek.podatki.ZdrowotneDoOdlPr },
+                { "ProcPodatek1", pasek.podatki.PodatekZalPr }, { "ProcPodatek2", Properties.Settings.Default.ZalDoPodatkuPracownikProg2 },
+                { "ProcFP", pasek.podatki.FPPl }, { "ProcFGSP", pasek.podatki.FGSPPl },
+                { "UEmerytalneZUS", pasek.EmerytalneZUS }, { "UChoroboweZUS", pasek.ChoroboweZUS }, { "URentoweZUS", pasek.RentoweZUS },
+                { "UWypadkoweZUS", pasek.WypadkoweZUS }, { "UZdrowotneZUS", pasek.ZdrowotneZUS },
+                { "ProcFEP", pasek.podatki.FEPPl }, { "UFEPPlatnik", pasek.FEPPl }
+            });
             zapytanie1.ExecuteNonQuery();
 
             if (id)
